The registry tests cover only the main path of each BriraLix and FlexaTrace lookup. Several cases that the install and configuration code must handle are untested. A key that exists but lacks the value is one. An empty InstallDir, and the client and manager keys being independent, are others. The tests also never check the false default of the ini setting when the key is absent, or an ftrace.ini without a usable CentralDir. FlexaTrace is never started from an install folder whose path contains a space. Extend the suite so a regression in any of these cases fails a test.

Each test here starts from an empty base key under HKEY_LOCAL_MACHINE. The Set helper creates a subkey and, when it gets a name, writes one value there. The lookups are then checked against that state. The structure is sound, but each test follows a single path. The gaps sit exactly where registry-reading code usually breaks: a key that exists with no value in it, a value that exists but is empty, and paths that need quoting.

In IsInstalled_NeedsNonBlankFolder the steps are: no key at all, then InstallDir set to two spaces, then InstallDir set to the temp folder. The step of a key existing with no InstallDir is missing, and so is an empty string. Both fit the test's name, "needs non-blank folder". A missing value and "" are the plainest blanks. A lookup that separates "no key" from "no value" could report installed in that middle state, and the present theory would not notice. So I put Set(key, null, null) and Set(key, "InstallDir", "") before the whitespace step and expect false after each. Today the sequence for "BriraLix" is false, false, true. With the change it becomes false, false, false, false, true. The leading comment has to list the new steps.

The theory runs the client and manager checks the same way, one at a time. It never checks that they are independent. The two subkeys are "BriraLix" and "BriraLix Manager", and one name is a prefix of the other. A lookup that read the wrong key would pass both theory rows, because each row sets only the key it checks. I add a fact that installs the client and expects the manager to be absent. It then deletes the client key with Registry.LocalMachine.DeleteSubKeyTree, installs the manager, and expects the reverse. DeleteSubKeyTree is already what Dispose uses, so no new API comes in.

TryGetExtensions_FalseOnlyWhenMissing says false means "missing". Its first assertion runs with no BriraLix key at all. What it does not check is the state after installation, where the key exists and holds InstallDir but no Extensions. That case matters to callers more than an absent key does, and it should still give false with an empty string. I set InstallDir to dir and repeat the false and "" assertions before the empty-value step. The comment then says false covers a missing value whether or not the key exists.

UsePracticeSpecificIniFiles takes its expected results from Util.Str2Bool with a false default. The rows cover a missing value, "true", 5, "0" and "yes". A literal "false" is missing, which is the most likely value anyone writes there. The integer 0 is missing too, as a mirror of the 5 row. Since "0" is false and 5 is true, a stored DWORD 0 should probably be false as well, and a row pins that. A null row in this theory still calls Set with a null name, so the key always exists. The state with no BriraLix key at all is never tested. I add a fact that calls the lookup on an empty base and expects false. That checks that an absent key does not throw and falls back to the same default. The comment on the theory must name the two new rows.

For FlexaTrace.IsInstalled, the single fact says a key without InstallDir counts as installed. That fact stays as it is. I add one step where InstallDir is then written and the result is still true, so that writing the folder never turns the check off. The comment gains a clause for it. The Mono note above that fact, about missing keys, stays true and untouched.

The start test is the case where real installs differ most from the test setup. Here the exe goes straight into a GUID-named temp folder with no spaces. Installed software lives under folders with spaces, and code that builds a process start line or sets a working directory often breaks there. I turn FlexaTraceStart_RunsExeInInstallFolder into a theory over a subfolder name. The empty row keeps today's behaviour, because Path.Combine(dir, "") returns dir unchanged and Directory.CreateDirectory on an existing folder does nothing. The second row uses "Flexa Trace". With that row the exe is written to dir/Flexa Trace/ftrace.exe, and InstallDir is that folder. Once the script has run, the marker file there should hold that same path.

The chmod call already quotes the exe path, so it keeps working with the space. The script writes its marker relative to its working directory. So the marker path, the InstallDir value and the expected contents all switch from dir to the new folder variable. The polling bound is unchanged: up to 100 checks at 100 ms. The comment about that bound stays true, and the test needs one more comment line saying what the two rows are for.

I keep the name FlexaTraceStart_RunsExeInInstallFolder. Switching from Fact to Theory with one string parameter only changes how xunit lists the cases. The name is unchanged, and no production code depends on test method names.

FlexaTraceGetCentralDir checks the not-installed case and the good case. It skips three cases that users with a partial setup will hit: an install folder with no ftrace.ini, an ini where CentralDir sits under some other section, and an ini whose [FlexaTrace] section lacks CentralDir. The existing test already expects "" when nothing is installed. So "" is the natural result for "installed but nothing to read" too, and the ini reader behind GetCentralDir probably returns its default in all three. I put these in a separate fact, not in the existing test. The existing test's order of "empty, then installed, then central" stays readable, and a failure in the new fact points at the ini handling, not the registry.

I rejected a few other designs. One was to make Set delete keys, or to add a second helper that removes a single value. That would change a helper every test relies on, and only one new case needs a deletion. The direct DeleteSubKeyTree call there is clearer. Another was to make the start test check a non-existent install folder. But nothing in these lines says what Start does then, whether throw, return or log, so a test would only guess. I also left out any check of IsInstalled pointing at a deleted folder. The theory's comment says an existing folder counts as installed, but it does not say a missing one does not.

All the new cases create their state under Base and the temp dir, so the constructor's guard and Dispose still cover cleanup. The new subfolder sits inside dir and goes away with Directory.Delete(dir, true). The deleted client key in the separation test is simply absent when Dispose removes the tree, so nothing is left behind. Since every test still lives in this one class, none of the new ones run in parallel with the others over the shared key.

@@ -55,9 +55,14 @@
         [InlineData("BriraLix Manager")]
         public void IsInstalled_NeedsNonBlankFolder(string key)
         {
-            // The same steps test the client and the manager: no key, then a whitespace-only
-            // InstallDir, both count as not installed, and an existing folder counts as installed.
+            // The same steps test the client and the manager: no key, a key without InstallDir,
+            // an empty InstallDir and a whitespace-only InstallDir all count as not installed,
+            // and an existing folder counts as installed.
             Func<bool> isInstalled = key == "BriraLix" ? (Func<bool>)BriraLix.IsClientInstalled : BriraLix.IsManagerInstalled;
+            Assert.False(isInstalled());
+            Set(key, null, null);
+            Assert.False(isInstalled());
+            Set(key, "InstallDir", "");
             Assert.False(isInstalled());
             Set(key, "InstallDir", "  ");
             Assert.False(isInstalled());
@@ -66,11 +71,29 @@
         }
 
         [Fact]
+        public void IsInstalled_ClientAndManagerAreSeparate()
+        {
+            // The client and the manager have their own keys, so a folder for one says nothing
+            // about the other, even though one key name starts with the other.
+            Set("BriraLix", "InstallDir", dir);
+            Assert.True(BriraLix.IsClientInstalled());
+            Assert.False(BriraLix.IsManagerInstalled());
+            Registry.LocalMachine.DeleteSubKeyTree(Base + "\\BriraLix");
+            Set("BriraLix Manager", "InstallDir", dir);
+            Assert.False(BriraLix.IsClientInstalled());
+            Assert.True(BriraLix.IsManagerInstalled());
+        }
+
+        [Fact]
         public void TryGetExtensions_FalseOnlyWhenMissing()
         {
-            // A missing value gives false with an empty string. A present but empty value gives
-            // true, so callers can tell the two apart.
+            // A missing value gives false with an empty string, whether or not the BriraLix key
+            // itself exists. A present but empty value gives true, so callers can tell the two
+            // apart.
             Assert.False(BriraLix.TryGetExtensions(out var extensions));
+            Assert.Equal("", extensions);
+            Set("BriraLix", "InstallDir", dir);
+            Assert.False(BriraLix.TryGetExtensions(out extensions));
             Assert.Equal("", extensions);
             Set("BriraLix", "Extensions", "");
             Assert.True(BriraLix.TryGetExtensions(out extensions));
@@ -86,12 +109,22 @@
         [InlineData(5, true)]
         [InlineData("0", false)]
         [InlineData("yes", false)]
+        [InlineData("false", false)]
+        [InlineData(0, false)]
         public void UsePracticeSpecificIniFiles(object value, bool expected)
         {
             // The expected results match Util.Str2Bool with a false default: "true" and the number
-            // 5 are true, while "0", "yes" and a missing value are false.
+            // 5 are true, while "0", "yes", "false", the number 0 and a missing value are false.
             Set("BriraLix", value == null ? null : "UsePracticeSpecificIniFiles", value);
             Assert.Equal(expected, BriraLix.UsePracticeSpecificIniFiles());
+        }
+
+        [Fact]
+        public void UsePracticeSpecificIniFiles_FalseWithoutKey()
+        {
+            // With no BriraLix key at all the setting falls back to the same false default as a
+            // key without the value.
+            Assert.False(BriraLix.UsePracticeSpecificIniFiles());
         }
 
         // Mono's Registry.GetValue gives the default, not null, for a missing key, so only the
@@ -99,30 +132,39 @@
         [Fact]
         public void FlexaTraceIsInstalled_KeyWithoutInstallDir()
         {
-            // A FlexaTrace key with no InstallDir still counts as installed.
+            // A FlexaTrace key with no InstallDir still counts as installed, and adding an
+            // InstallDir keeps it so.
             Set("FlexaTrace", null, null);
+            Assert.True(FlexaTrace.IsInstalled());
+            Set("FlexaTrace", "InstallDir", dir);
             Assert.True(FlexaTrace.IsInstalled());
         }
 
-        [Fact]
-        public void FlexaTraceStart_RunsExeInInstallFolder()
+        [Theory]
+        [InlineData("")]
+        [InlineData("Flexa Trace")]
+        public void FlexaTraceStart_RunsExeInInstallFolder(string sub)
         {
-            var exe = Path.Combine(dir, "ftrace.exe");
+            // An empty name installs straight into the temporary folder; a name with a space
+            // checks that an install folder whose path needs quoting still works.
+            var folder = Path.Combine(dir, sub);
+            Directory.CreateDirectory(folder);
+            var exe = Path.Combine(folder, "ftrace.exe");
             // The script writes its working directory to a temporary file and then renames it, so
             // the marker appears only once it is complete.
             File.WriteAllText(exe, "#!/bin/sh\npwd > started.tmp && mv started.tmp started\n");
             Process.Start("chmod", "+x \"" + exe + "\"").WaitForExit();
-            Set("FlexaTrace", "InstallDir", dir);
+            Set("FlexaTrace", "InstallDir", folder);
 
             // Start does not wait for the process, so the marker is polled up to 100 times at 100
-            // ms, about ten seconds. The marker holding dir shows the exe was run from its install
-            // folder.
+            // ms, about ten seconds. The marker holding the install folder shows the exe was run
+            // from there.
             FlexaTrace.Start();
 
-            var marker = Path.Combine(dir, "started");
+            var marker = Path.Combine(folder, "started");
             for (int i = 0; i < 100 && !File.Exists(marker); i++)
                 Thread.Sleep(100);
-            Assert.Equal(dir, File.ReadAllText(marker).Trim());
+            Assert.Equal(folder, File.ReadAllText(marker).Trim());
         }
 
         [Fact]
@@ -135,5 +177,20 @@
             Set("FlexaTrace", "InstallDir", dir);
             Assert.Equal("central", FlexaTrace.GetCentralDir());
         }
+
+        [Fact]
+        public void FlexaTraceGetCentralDir_EmptyWithoutSetting()
+        {
+            // Installed but with no usable setting, the result stays empty: first with no
+            // ftrace.ini, then with CentralDir only in another section, then with a
+            // [FlexaTrace] section that lacks CentralDir.
+            Set("FlexaTrace", "InstallDir", dir);
+            Assert.Equal("", FlexaTrace.GetCentralDir());
+            var ini = Path.Combine(dir, "ftrace.ini");
+            File.WriteAllText(ini, "[Other]\nCentralDir=central\n");
+            Assert.Equal("", FlexaTrace.GetCentralDir());
+            File.WriteAllText(ini, "[FlexaTrace]\nLocalDir=local\n");
+            Assert.Equal("", FlexaTrace.GetCentralDir());
+        }
     }
 }
